Traffic spawning silently skips rounds. Whenever the random prefab pick matches the previous one, that round spawns nothing and waits again. At the start the first prefab can never appear. With only one traffic prefab configured, no traffic ever spawns. Every enabled round should spawn a car. Consecutive cars should still differ when there is more than one prefab to choose from.

GenerateTraffic draws RandomTrafficCarIndex from the whole DummyCars range. It only spawns when that index differs from _prevCarRandomVal. A match is simply dropped: no car, no retry, and the coroutine in Start goes on to sleep for RandomValue seconds anyway. Because _prevCarRandomVal is an int field with no initialiser, it starts at 0, so index 0 is excluded on the very first round. The worst case is a DummyCars list holding a single prefab. Random.Range(0, 1) always returns 0, 0 always equals the previous value, and the game never gets any traffic at all. With several prefabs the loss is still large. With three prefabs, one round in three is wasted on average.

The intent is clearly "never the same car twice in a row", not "sometimes no car". I could loop and re-roll until the index differs, but that is unbounded in principle and does nothing for the single-prefab case. Instead I draw from one fewer slot, Random.Range(0, carCount-1). If the result is at or above the previous index, I shift it up by one. That gives a uniform pick among all prefabs except the last one, with exactly one random call. When there is only one prefab, or no valid previous pick yet, I draw from the full range. Starting _prevCarRandomVal at -1 marks "no previous pick", so the first car can be any prefab. I also check _prevCarRandomVal < carCount. DummyCars is a public list and may shrink, and a stale previous index must not leave the last prefab out of the shifted draw.

An empty DummyCars list needs care. Today Random.Range(0, 0) yields 0, that equals the initial 0, and the round is skipped, so nothing throws. With the previous value at -1 the old comparison would no longer protect DummyCars[0]. I therefore return early when the count is 0, which keeps today's harmless behaviour for an empty list. The comment above the spawn condition becomes false and has to be rewritten. The lane/height/distance comment and the Instantiate call stay as they are.

Callers will notice a timing change. TrafficIterationCount only grows on a real spawn, and Start switches to the short 0.3 to 1 second waits once it reaches five. Since enabled rounds no longer fail, that switch now happens after exactly five enabled rounds, instead of after a random larger number. PlayerCollided and the CanGenerateTraffic flag, which the player controller sets to false, are untouched.

Some examples. With one prefab, every round currently draws 0, matches, and spawns nothing; after the fix every round spawns prefab 0. With three prefabs and a previous pick of 2, the present code skips the round when it draws 2. The new code draws 0 or 1 from Range(0, 2), neither is at or above 2, and it spawns prefab 0 or 1. With a previous pick of 0, a draw of 0 becomes 1 and a draw of 1 becomes 2. A test should check three things: no two consecutive indices are equal when Count > 1, every enabled call increments TrafficIterationCount, and an empty list neither throws nor counts.

@@ -14,7 +14,7 @@
 	
 	public List<GameObject> DummyCars;
 	public float RandomValue = 0;
-	private int _prevCarRandomVal;
+	private int _prevCarRandomVal = -1;
 	private GameObject _player;
 	private PlayerController _playerController;
 	private PathGenerator _pathGenerator;
@@ -72,20 +72,32 @@
 
 
 		private void GenerateTraffic(){
-					int RandomTrafficCarIndex = Random.Range (0, DummyCars.Count);
+					int carCount = DummyCars.Count;
+					if(carCount==0){
+						return;
+					}
+					int RandomTrafficCarIndex;
 			
 						
-						// A repeat of the last index skips this round with no retry. The previous
-						// value starts at 0, so prefab 0 cannot be spawned first.
-						if(RandomTrafficCarIndex!=_prevCarRandomVal){
+						// Every round spawns a car. With more than one prefab the last pick is
+						// excluded by drawing from the others, so the same prefab never comes
+						// twice in a row and none is favoured. The previous value starts at -1,
+						// so any prefab can come first; a single prefab simply repeats.
+						if(carCount>1 && _prevCarRandomVal>=0 && _prevCarRandomVal<carCount){
+								RandomTrafficCarIndex = Random.Range (0, carCount-1);
+								if(RandomTrafficCarIndex>=_prevCarRandomVal){
+										RandomTrafficCarIndex++;
+								}
+						}else{
+								RandomTrafficCarIndex = Random.Range (0, carCount);
+						}
 						
-								_prevCarRandomVal = RandomTrafficCarIndex;
-								
-								// x is a random lane from TrafficRandomPositions, y is the last
-								// tile's height, and z is 250 ahead of the player.
-								Instantiate(DummyCars[RandomTrafficCarIndex],new Vector3(TrafficRandomPositions[Random.Range(0,TrafficRandomPositions.Length)],_pathGenerator.LastTile.transform.position.y,_player.transform.position.z+250),Quaternion.identity);
-								TrafficIterationCount++;
-						}
+						_prevCarRandomVal = RandomTrafficCarIndex;
+						
+						// x is a random lane from TrafficRandomPositions, y is the last
+						// tile's height, and z is 250 ahead of the player.
+						Instantiate(DummyCars[RandomTrafficCarIndex],new Vector3(TrafficRandomPositions[Random.Range(0,TrafficRandomPositions.Length)],_pathGenerator.LastTile.transform.position.y,_player.transform.position.z+250),Quaternion.identity);
+						TrafficIterationCount++;
 
 		}
 
